The king can only be sent to a single point in a straight line, and he does not cope with a second order given before the first has finished. Both walks then move him at once, so he can stall between two targets or report arriving somewhere he never reached. I want scripts to be able to send him through several points in order, with arrival reported only at the last one, and any new order should replace the walk in progress. Sending him to one point must keep working as it does for existing callers.

Each call to SendKingToPosition clears m_isOnPosition and starts another GoToPosition coroutine, and nothing keeps hold of the one that was already running. Every running coroutine loops on that same public flag, turns the transform towards its own target and moves it 4 * Time.deltaTime. That is fine for one order at a time, but with two orders there are two loops writing one position and sharing one arrival signal.

The plainest failure is a change of direction. Suppose the king starts at the origin, is sent to (10, 0, 0), and at about x = 4 is sent to (-10, 0, 0). From then on, one loop moves him about 0.067 units right per frame at 60 frames per second and the other moves him the same amount left. The steps cancel, he hovers around x = 4 facing alternate ways, and neither loop gets within 0.1 of its target, so the flag never becomes true. The queen's dance script sends the king and loops until m_isOnPosition is true, so a wait of that kind would not end. With a single walk kept at a time, the first loop is stopped when the second order arrives and he goes straight to (-10, 0, 0).

There is a quieter case that affects even a careful caller. When a walk arrives, it sets the flag and then yields, and only leaves its loop on the next frame. If a caller sees the flag and issues the next order in that gap, the flag is cleared, so the old loop carries on. It is still close to its old target: from 0.05 units away, the new walk's first step puts him at most about 0.117 away, and the old loop's step back of 0.067 puts him inside 0.1 again. It sets m_isOnPosition to true, the new walk finds the flag set, and its loop ends after a single step. The caller is told he has arrived at a point he never walked to.

That also explains why I don't leave routes to the callers. Chaining single orders on the flag hits exactly that gap, and it would also make every corner look like an arrival to anything else watching m_isOnPosition. So the route belongs inside the coroutine: it takes a list of points, keeps the index of the next one, and raises the flag only when the index reaches the end of the list.

For replacing a walk I keep the Coroutine handle in a field and stop it before starting the next. I considered ignoring orders while a walk is running, but then the latest instruction is silently lost while the caller waits for the wrong arrival. Giving each walk its own arrival flag would stop the false arrival but not the two loops fighting over the position. Stopping the old coroutine removes both problems. The handle needs a null check for the first order, and stopping a walk that has already finished is harmless, so I don't need to clear the field at the end.

SendKingToPosition keeps its signature and becomes a route of one point. For that route the index goes from 0 to 1 at the first arrival, which equals the list's count, so the flag is set on the same step and by the same 0.1 test as today. Speed doesn't change, and the coroutine still starts inside the call. What a caller can notice is that an earlier unfinished walk no longer continues, and that there is a new method, SendKingAlongRoute, for several points.

Take a route of (2, 0, 0) then (2, 0, 2) from the origin. Issued today as two orders in a row, both loops pull at once and he drifts between the targets. With the route, at 60 frames per second he takes 29 steps to reach roughly x = 1.93, which is inside 0.1, then turns to the second point and needs about 29 more. m_isOnPosition stays false at the corner and turns true only near (2, 0, 2).

A few edges need a decision. An empty route has nowhere to go, so it counts as arrived at once; otherwise the loop would index an empty list. The points are copied, so a caller can reuse its own collection during the walk. An order given during a pause replaces the waiting walk, and the new one waits in the same m_isPause loop. The stopped walk skips its closing steps, which suits me, because the new one sets Moviendose to true anyway.

Tests should pin down that a reversed order ends at the second target, that an order issued on the very frame of arrival really walks to its new point, that the flag stays false at intermediate points, and that an empty route reports arrival immediately. A single order with no overlap should still finish within 0.1 of its target. The header comment describes the old coroutine by name, so it has to be brought up to date too.

@@ -1,11 +1,14 @@
 /*
  * Drives a character's Animator and walks it to a target point, freezing both while the shared
  * m_isPause flag is set. Update uses m_alreadyPaused so the Animator is disabled once when pause
- * begins and re-enabled once when it ends. SendKingToPosition clears m_isOnPosition and starts
- * GoToPosition, which moves at 4 units per second until within 0.1 of the target, then turns to
- * face the world origin.
+ * begins and re-enabled once when it ends. SendKingToPosition walks to one point and
+ * SendKingAlongRoute walks through several in order. Both start FollowRoute, which moves at 4 units
+ * per second, goes on to the next point once within 0.1 of the current one, and at the last one
+ * sets m_isOnPosition and turns to face the world origin. A new order replaces the walk in
+ * progress, so only one FollowRoute runs at a time.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Sirenix.OdinInspector;
 using DG.Tweening;
@@ -20,6 +23,10 @@
 
     bool m_alreadyPaused = false;
 
+    // The latest walk, kept so that a new order can stop it.
+    Coroutine m_walk;
+
+    // True once the king has reached the last point of his latest order.
     public bool m_isOnPosition;
     [HideInInspector] public bool m_isFlying;
     private void Awake()
@@ -46,8 +53,10 @@
         }
     }
 
-    IEnumerator GoToPosition(Vector3 target)
+    IEnumerator FollowRoute(List<Vector3> route)
     {
+        // Index of the point the king is walking to.
+        int next = 0;
         m_animator.SetBool("Moviendose", true);
         while (!m_isOnPosition)
         {
@@ -55,13 +64,17 @@
             {
                 yield return null;
             }
+            Vector3 target = route[next];
             transform.LookAt(target);
             // At 4 units per second and 60 frames per second each step is about 0.067 units, so a
             // 2-unit walk takes roughly 30 frames.
             transform.position = Vector3.MoveTowards(transform.position, target, 4 * Time.deltaTime);
             if (Vector3.Distance(transform.position, target) < 0.1)
             {
-                m_isOnPosition = true;
+                // Only the last point counts as arriving: callers wait on this flag, so it has to
+                // stay false at the corners in between.
+                next++;
+                m_isOnPosition = next == route.Count;
             }
             yield return null;
         }
@@ -71,9 +84,30 @@
 
     public void SendKingToPosition(Vector3 target)
     {
-        // Cleared before starting, or a previous arrival would end the coroutine's loop at once.
-        m_isOnPosition = false;
-        StartCoroutine(GoToPosition(target));
+        StartWalk(new List<Vector3> { target });
+    }
+
+    // Walks through the points in the given order. m_isOnPosition becomes true at the last one, or
+    // straight away if there are no points.
+    public void SendKingAlongRoute(IEnumerable<Vector3> points)
+    {
+        // Copied so that the caller can change its own collection while the king walks.
+        StartWalk(new List<Vector3>(points));
+    }
+
+    void StartWalk(List<Vector3> route)
+    {
+        // Two walks at once would pull the king to different targets and share one arrival flag.
+        // A walk that has just arrived is still in its loop for one more frame, so it is stopped
+        // here as well.
+        if (m_walk != null)
+        {
+            StopCoroutine(m_walk);
+        }
+        // Set before starting, or a previous arrival would end the coroutine's loop at once. An
+        // empty route has nowhere to go and counts as arrived.
+        m_isOnPosition = route.Count == 0;
+        m_walk = StartCoroutine(FollowRoute(route));
     }
 
     public void SetTrigger(string trigger)
